The declared result types of `simplify` are too vague. An Integer argument is only promised to come back as a Number, and a String or a flat list of numbers or strings comes back as a bare Object, although such expressions are returned as they are. Wrapping an argument in `simplify` therefore hides its type from whatever consumes the result. An Integer, a String and flat lists of Integer, Float, Number or String should keep their type through `simplify`. A single Float should still be declared as a Number, and every other expression as an Object.

`simplify` is exported with two signatures: Object to Object, and Number to Number. The comment above it says that a Number stays a Number and any other expression is returned as it is. The second half of that promise is stronger than what the signatures express. If a String is returned as it is, the result is a String, yet the declaration only says Object. The operator's behaviour and its declared type disagree, and the declaration is the part that needs to move.

The Integer case is the one most likely to do harm. With the present lines `simplify(3)` can only be resolved through Number, or through the wider Object, so its result is declared as a Number. Any operator that has separate overloads for Integer and for Number then sees the wider type and picks the wrong overload; `rangeStep` in this package is probably such a case. With an Integer to Integer signature the same call is declared as an Integer, and the wrapped argument resolves like the bare one.

The String case shows the other half. Today `simplify("abc")` falls to the Object signature and is declared as an Object, so an operator that wants a String has nothing to match on. With a String to String signature the declared result is a String. The same holds for lists: an expression typed as `integerList` is not a Number, so it is declared as an Object now, and becomes `integerList` in and `integerList` out.

I considered changing the result of the existing signatures instead, but neither can carry this. Object to Object has to remain as the fallback for expressions I do not list, and Number to Number has to remain for values known only to be numbers. What is missing is narrower alternatives beside them. Doing the work inside `CLSimplify` would not help either, because the gap is in what the export declares and not in the value that comes back.

I deliberately leave a single Float alone. The comment promises only that a Number stays a Number, which allows a Float with a whole value to be simplified to an Integer, and whether `CLSimplify` does so still has to be checked. Declaring Float to Float could therefore be false, so `simplify(2.5)` stays a Number. Lists are different: they fall under the expressions returned as they are, so a list of Float can keep its type. I should confirm in `CLSimplify` that it does not work through list elements, since the list signatures rest on that sentence of the comment.

The order of the signatures matters to me because the existing pair goes from general to specific, Object first and Number after it. I keep that direction: String and the list types follow Object, with the Number list ahead of the Float and Integer lists, then comes Number, and Integer is last. Resolution probably prefers the closer match, or the later one among several that fit, and this order suits either rule. Each further signature needs its own enclosing `CLSignatureSeq`, so eight signatures need eight nested sequences.

The list types for Integer, Float and Number already exist as locals with an index of unknown length, so I reuse them and add one for String built the same way. Existing uses should keep working, since an Integer or a String is probably accepted wherever a Number or an Object is. The visible difference is the narrower declared type, which can also steer an outer call to a more specific overload. The comment has to spell out the new promises, including why a Float is treated differently.

A test should pin the declared result for each form: Integer for `simplify(3)`, Number for `simplify(2.5)`, String for `simplify("abc")`, and the matching list type for a flat list of each of the four element types. It should also check that an expression outside these, such as a nested list, still resolves to Object. One further case should feed `simplify(3)` to an operator with distinct Integer and Number overloads and check that the Integer one is chosen.

@@ -17,6 +17,7 @@
 			CLType integerList = new CLType("Integer", new CLIndexSeq(new CLIndex()));
 			CLType floatList = new CLType("Float", new CLIndexSeq(new CLIndex()));
 			CLType numberList = new CLType("Number", new CLIndexSeq(new CLIndex()));
+			CLType stringList = new CLType("String", new CLIndexSeq(new CLIndex()));
 
 			// Exports are cleared first, so this import registers exactly the definitions below.
 			this.ClearExports();
@@ -147,18 +148,51 @@
 						 new CLType("Object"))),
 						 new CLSetAttribute(), context, false);
 
-			// A Number stays a Number; any other expression is returned as it is.
+			// A Number stays a Number and an Integer stays an Integer; a Float is only promised
+			// to stay a Number. Any other expression is returned as it is, so a String and the
+			// flat lists keep their type, and whatever is not listed here remains an Object.
+			// The signatures go from the general to the specific.
 			DefineExport("simplify",
 						 new CLSignatureSeq(
 						 new CLSignatureSeq(
-						 new CLSignature(
-						 new CLTypeSeq(
-						 new CLType("Object")),
-						 new CLType("Object"))),
+						 new CLSignatureSeq(
+						 new CLSignatureSeq(
+						 new CLSignatureSeq(
+						 new CLSignatureSeq(
+						 new CLSignatureSeq(
+						 new CLSignatureSeq(
+						 new CLSignature(
+						 new CLTypeSeq(
+						 new CLType("Object")),
+						 new CLType("Object"))),
+						 new CLSignature(
+						 new CLTypeSeq(
+						 new CLType("String")),
+						 new CLType("String"))),
+						 new CLSignature(
+						 new CLTypeSeq(
+						 stringList),
+						 stringList)),
+						 new CLSignature(
+						 new CLTypeSeq(
+						 numberList),
+						 numberList)),
+						 new CLSignature(
+						 new CLTypeSeq(
+						 floatList),
+						 floatList)),
+						 new CLSignature(
+						 new CLTypeSeq(
+						 integerList),
+						 integerList)),
 						 new CLSignature(
 						 new CLTypeSeq(
 						 new CLType("Number")),
 						 new CLType("Number"))),
+						 new CLSignature(
+						 new CLTypeSeq(
+						 new CLType("Integer")),
+						 new CLType("Integer"))),
 						 new CLSimplify(), context, false);
 
 			// SubscribeToPackageContext(package) or SubscribeToPackageContext(package, hideList).
